Creating a filter states the same rules in more than one place. The accepted publish modes are listed in an up-front check and then again, implicitly, where the required permission is chosen, and that second place quietly treats any unlisted mode as a draft. The "model not found or no access" error is written out in full three times, and the steps that save the new row appear in both the default and non-default paths. Each rule should be stated once, so a later change cannot leave the copies disagreeing. Results, permissions, messages and the order of checks must stay the same.

`Execute` currently holds the knowledge of publish modes in two separated spots. Near the top, a condition compares `publishMode` with `Draft`, `Default` and `Test` and throws when it is none of them. Further down, after the model has been loaded, a switch turns the mode into a `PermissionType`: `Default` needs `EditModel`, `Test` needs `TestChanges`, and the discard arm gives `SaveDraft`.

Those two spots depend on each other without the code enforcing it. The discard arm is right only because the earlier condition has already refused everything except the three modes, and a comment has to explain that. If someone later accepts a fourth mode in the condition and forgets the switch, filters in that mode are silently created under the `SaveDraft` permission. Nothing fails today, but the mapping and the list of accepted modes are really one table, and I want them written as one.

So I fold both into a single switch in `GetRequiredPermission`, with an explicit arm for `Draft` and a discard arm that throws the existing unsupported-operation error. Accepting a mode then means naming its permission, because there is no other place to accept it. The alternative is to keep the early condition and only make the switch arm for `Draft` explicit, but the modes would still be listed twice and the switch would still need some answer for the impossible case.

The moment of the check matters. Today an unsupported mode is refused before `dbContext.ActiveModels` is queried, so a request with both a bad mode and a bad model id gets the publish-mode error. If I called the new method where the old switch stands, that request would get the model error instead. I therefore call it at the position of the old condition and keep the result in `requiredPermission` until the permission check needs it.

The second repetition is the access error. The same `UnauthorizedAccess.Make` call, with the same text and the same `ModelNotFound` code, is written for a missing model, for a model without a project and for a missing permission. The sameness is deliberate: a comment says that the caller must not be able to tell a missing permission from a missing model. Three hand-kept copies are a weak way to hold that promise, since rewording one of them would break it. `MakeModelNotFound` builds the error once, and its summary records why all three cases share it.

I let that method return the exception and keep `throw` at each call site, instead of writing a method that throws by itself. Two of the three uses are the right side of a `??`, where a throw expression fits and a void call does not. Keeping `throw` visible also lets the compiler see that the flow ends there. The declared return type is `Exception`, but throwing it still raises the concrete object that `Make` returns, so a handler that catches a more specific type behaves as before.

While touching the project line I also make `projectId` a plain `long`. After `?? throw` it can never be null, yet it is declared `long?` and then unwrapped with `.Value` a few lines later. I leave the `model?.` access alone. It looks redundant after the lookup has already thrown for null, but dropping it would make the expression depend on how `ProjectId` is declared on the entity, and that is not worth settling here.

The third repetition is the save itself. Both branches add `newFilter` to `dbContext.Filters` and await `SaveChangesAsync`. I move the pair into `InsertFilter` and call it from both. I considered hoisting the save out of the branches altogether, but the default path needs it between the demotion and `CommitAsync`, inside the delegate given to the execution strategy. Moving it outside would separate the insert from the demotion, so the branches stay and only their shared step is pulled out. The helper uses the same context it is handed, so on the default path the save still runs in the open transaction.

Take a request for model 42 in `Test` mode from a user who lacks `TestChanges`. Now, the condition lets `Test` through, the switch later yields `TestChanges`, and the third copy of the error is thrown with "Model id=42 is not found or you do not have access to it." With the new lines, `GetRequiredPermission` yields `TestChanges` first, the model and project are read, and the permission check throws the same text with the same code through `MakeModelNotFound`.

Now take a mode value outside the enum, say 99 where no member has that number. At present the condition is true and the error reads "Publish mode '99' is not supported in this operation", before any query. With the new lines the discard arm produces that same text at the same point. For an ordinary `Draft` request the permission is `SaveDraft` either way, only now because an arm says so and not because the mode fell through to the default.

The edges that callers touch stay where they are. The core class constructs this operation and calls `Execute` with a `Request`, and neither the constructor, the request and response types nor the `Execute` signature changes. All three new methods are private and static, since none of them needs instance state. One thing still has to be checked: `Make` probably just builds an exception from its arguments, and if it recorded the name of the calling method, that name would now be the helper's.

Tests should pin down the table and the ordering. Each of the three modes should succeed with its own permission and fail without it. An unsupported mode combined with an unknown model id should give the publish-mode error, which guards the position of the check. The three refusals should carry identical text and code for the same model id. Finally, creating a second `Default` filter should leave the first one as `Draft` and the new one as the only default, which shows that the shared save still comes after the demotion.

@@ -64,6 +64,30 @@
 		return prefix + maxNumber.ToString();
 	}
 
+	/// <summary>
+	/// Maps a publish mode to the project permission needed to create a filter in that mode. The
+	/// modes listed here are also the only ones this operation accepts; any other mode throws.
+	/// </summary>
+	private static PermissionType GetRequiredPermission(PublishMode publishMode)
+	{
+		return publishMode switch
+		{
+			PublishMode.Default => PermissionType.EditModel,
+			PublishMode.Test => PermissionType.TestChanges,
+			PublishMode.Draft => PermissionType.SaveDraft,
+			_ => throw global::Selvano.Utils.UnsupportedOperation.Make($"Publish mode '{publishMode}' is not supported in this operation")
+		};
+	}
+
+	/// <summary>
+	/// Builds the one error used for a missing model, a model without a project and a missing
+	/// permission. Sharing it keeps the caller from telling these cases apart.
+	/// </summary>
+	private static Exception MakeModelNotFound(long modelId)
+	{
+		return UnauthorizedAccess.Make($"Model id={modelId} is not found or you do not have access to it.", ModelNotFound);
+	}
+
 	internal class Request : FilterDefinition
 	{
 		public int UserId { get; init; }
@@ -83,31 +107,20 @@
 		PublishMode publishMode = request.PublishMode;
 		DateTime now = DateTime.Now;
 
-		// Only Draft, Default and Test are accepted, so the permission switch below can treat any
-		// other mode as Draft.
-		if (publishMode != PublishMode.Draft && publishMode != PublishMode.Default && publishMode != PublishMode.Test)
-		{
-			throw global::Selvano.Utils.UnsupportedOperation.Make($"Publish mode '{publishMode}' is not supported in this operation");
-		}
+		// Resolved before the model is read, so that an unsupported mode is reported first.
+		PermissionType requiredPermission = GetRequiredPermission(publishMode);
 
 		// fetch model and validate permissions
 		var model = await dbContext.ActiveModels.FirstOrDefaultAsync(x => x.Id == modelId) ??
-			throw UnauthorizedAccess.Make($"Model id={modelId} is not found or you do not have access to it.", ModelNotFound);
+			throw MakeModelNotFound(modelId);
 		// A model without a project is reported the same way as a missing model.
-		long? projectId = model?.ProjectId ?? throw UnauthorizedAccess.Make($"Model id={modelId} is not found or you do not have access to it.", ModelNotFound);
+		long projectId = model?.ProjectId ?? throw MakeModelNotFound(modelId);
 
 		// Check that user has right to create a filter in the model
-		var userPermissions = Core.PermissionManager.GetUserPermissionsForProject(userId, projectId.Value);
-		PermissionType requiredPermission = publishMode switch
-		{
-			PublishMode.Default => PermissionType.EditModel,
-			PublishMode.Test => PermissionType.TestChanges,
-			_ => PermissionType.SaveDraft
-		};
-		// A missing permission is reported with the same "not found" message as a missing model,
-		// so the caller cannot tell the two cases apart.
+		var userPermissions = Core.PermissionManager.GetUserPermissionsForProject(userId, projectId);
+		// A missing permission is also reported the same way as a missing model.
 		if (!userPermissions.Contains(requiredPermission))
-			throw UnauthorizedAccess.Make($"Model id={modelId} is not found or you do not have access to it.", ModelNotFound);
+			throw MakeModelNotFound(modelId);
 
 		string filterName = request.GenerateNewName ? GetViewNameForParentViewName(dbContext, modelId, request.Name) : request.Name;
 		// Null rules are stored as a null RulesJson rather than as serialized "null".
@@ -144,8 +157,7 @@
 									.ExecuteUpdateAsync(setters => setters.SetProperty(v => v.PublishMode, _ => PublishMode.Draft));
 
 
-					dbContext.Filters.Add(newFilter);
-					await dbContext.SaveChangesAsync();
+					await InsertFilter(dbContext, newFilter);
 
 					// If either step fails before this point, disposing the transaction rolls back
 					// both the demotion and the insert.
@@ -154,8 +166,7 @@
 		}
 		else
 		{
-			dbContext.Filters.Add(newFilter);
-			await dbContext.SaveChangesAsync();
+			await InsertFilter(dbContext, newFilter);
 		}
 
 		// create the filter: convert to CoreObject.View only for the return value
@@ -170,4 +181,14 @@
 		return new Response { Filter = newView };
 	}
 
+	/// <summary>
+	/// Adds the filter to the context and saves it. If the caller has a transaction open on the
+	/// context, the insert is part of that transaction.
+	/// </summary>
+	private static async Task InsertFilter(PaContext dbContext, Sql.Entities.DbFilter newFilter)
+	{
+		dbContext.Filters.Add(newFilter);
+		await dbContext.SaveChangesAsync();
+	}
+
 }
